While someone types a new path into the presentation's folder field, the line under it still describes the saved folder. Someone typing a first path reads that no folder is chosen, and nothing tells them whether the path they typed exists. If the saved folder is changed elsewhere during the typing, the field keeps the text but says nothing, so leaving it silently overwrites the other change. While the field holds unsaved text, the line should describe that text and warn when the saved folder has moved underneath it. An unreadable-path message should also go away once the path is corrected.

The line under the folder field comes from FolderCheck, which decides in a fixed order. A failed picker comes first, then an unreadable path, and after that everything starts from Presentation.ContentRootPath. The comment at the top says as much: the later checks look at the saved folder. That is right when the field and the saved value agree, but not while somebody is in the middle of typing.

Take a hosted presentation with no folder saved and the text D:\Videos in the field. ContentRootPath is null, so the present lines answer that no media folder is chosen yet and ask the user to choose one, while a path is standing right above that sentence. With a saved folder the mismatch is harder to spot: the line talks about the old folder, and a reader naturally takes it to be about the text they see.

The second gap is in OnReloaded. When the reload names ContentRootPath and the typed text equals the shown text, the field is refilled. When they differ, nothing happens at all. Keeping the typing is the correct choice, but the user is not told that the saved folder is now something else, and the next valid commit writes over it.

Both gaps have the same cause. The component already knows whether the field holds unsaved typing, because it keeps _folderText and _shownFolderText side by side, yet it uses that only to decide whether a reload may refill the field. FolderCheck never asks. So I let the check ask that question before it turns to the saved folder, and I record the one fact that is lost today, namely that a reload went past the typing.

I considered a separate message for the reload case with its own property, but that would probably need new markup, and the component would then have two lines competing to describe one field. FolderCheck already returns a problem flag and a text, which is all this needs. Routing the new states through it means whatever displays the line today can display them unchanged.

The picker and unreadable messages keep their place at the top. Both are about something the user just tried, and both are more urgent than a progress note. Below them, unsaved text leads to TypedFolderCheck, which distinguishes four outcomes: blank text clears the folder, an incomplete path is not saved, an existing folder is found, and a missing one is still saved. None of these is flagged as a problem, because almost every path passes through incomplete and missing states while it is being typed, and flagging them would make the line flicker between warning and calm.

For D:\Videos typed with nothing saved, the new lines therefore say that the folder was found and is saved on leaving the field, provided the folder exists. If the text is only Videos, the line says it is not a full path yet and that nothing is saved. In neither case does it mention the absence of a chosen folder.

Now the reload. Suppose the field was filled with D:\Spring, the user has typed D:\Autumn, and a reload brings in D:\Summer. Today the text stays and nothing else changes in the field's state. With the new handling the text still stays, _shownFolderText becomes D:\Summer, and the line is flagged as a problem: the saved folder changed to D:\Summer while the user was typing, followed by what leaving the field will do with D:\Autumn. If the reload cleared the folder, the sentence says so instead of naming a path.

Moving _shownFolderText along is deliberate. If it kept D:\Spring, a user who typed their way back to D:\Spring would look as if they had no unsaved text, although the saved folder is D:\Summer. Measured against the current saved value, that text still counts as unsaved and the warning remains. It does change what the field means slightly, so the comments that describe it as text last filled in need to say saved text that the typing is compared with.

The warning has to end at the right moments. A readable commit ends it, because the user's text has become the saved one. Refilling the field ends it too, which also covers switching to another presentation if that goes through ShowSavedFolder, as it should. Typing exactly the new saved folder ends it as well, since there is then no disagreement left. A reload that names the property but brings the same path must not raise it, so HoldTypedFolder first compares the saved value with the shown one.

Surrounding spaces deserve care. CommitFolder works with a trimmed path, so D:\Spring with a trailing space is not a different folder, and the line should go on describing the saved one. HasUnsavedFolderText therefore compares trimmed texts. The refill condition in OnReloaded keeps its exact comparison, so which reloads replace the field does not change.

FolderTyped also needs to lower _isFolderUnreadable. It clears the picker failure today but leaves the unreadable flag alone, so after a rejected Videos\x the error stays in place even once the text reads D:\Videos\x, and it would hide the new line as well. I lower the flag as soon as the text is blank or a full path. I do not raise it while typing, because a half-typed path is not a mistake; that judgement belongs to leaving the field.

There are two limits I accept. Typing now asks whether the typed path exists on each render, which could be slow on a sleeping or remote drive; the saved folder is probably checked the same way already, so I do not add a delay or a cache. And a browser may raise no change event when the text returns to what it was on entering the field. In that corner the promise about leaving the field does not hold, but the warning still names the folder that is really saved.

A test should pin the four typed outcomes without the problem flag, and the same outcomes with the warning in front after a reload. It should also check that a reload bringing in the typed path, or the path already shown, raises no warning, that a commit ends it, and that correcting an unreadable path drops the error before the field is left. With no unsaved text, the line must read exactly as it does now.

@@ -2,10 +2,11 @@
  * Edits the brief of the presentation held by the bound save loop, writing each field straight
  * into Loop.Presentation. The date, status and folder changes save at once with CommitNow, while
  * the running length only marks the loop edited and is saved by Flush on blur or on dispose. For
- * the length and folder inputs, the component tracks both the typed text and the text last filled
- * in from the saved value, so a reload replaces only a field that holds no unsaved typing. The
- * component follows the loop's StateChanged and Reloaded events, and OnParametersSet refills the
- * fields only when the presentation id changes.
+ * the length and folder inputs, the component tracks both the typed text and the saved text it is
+ * compared with, so a reload replaces only a field that holds no unsaved typing. While the folder
+ * input holds unsaved typing, the line under it describes the typed path, and warns when a reload
+ * changed the saved folder meanwhile. The component follows the loop's StateChanged and Reloaded
+ * events, and OnParametersSet refills the fields only when the presentation id changes.
  */
 using System.Globalization;
 using TELTATRO.Blicks.Contracts;
@@ -39,14 +40,19 @@
     private Guid _boundID;
     private bool _isTargetUnreadable;
     /// <summary>
-    /// Typed text and the text last filled in from the saved value; when both are equal, the field
-    /// holds no unsaved typing.
+    /// Typed text and the saved text it is compared with; when both are equal, the field holds no
+    /// unsaved typing.
     /// </summary>
     private string _targetText = "";
     private string _shownTargetText = "";
     private string _folderText = "";
     private string _shownFolderText = "";
     private bool _isFolderUnreadable;
+    /// <summary>
+    /// Set when a reload changed the saved folder while the field held unsaved typing, so the line
+    /// under the field can warn before the typed path replaces it.
+    /// </summary>
+    private bool _isFolderOvertaken;
     private bool _didPickerFail;
     /// <summary>
     /// Asks the next render to scroll the folder input to its end; OnAfterRenderAsync clears it.
@@ -80,13 +86,54 @@
 
     private bool IsHosted => ProjectFolders.IsHosted(Provider);
 
-    /// <summary>The folder line under the field: note, unreadable, picker refused, missing, or present.</summary>
+    /// <summary>
+    /// True while the folder field holds text that is not saved yet. Surrounding spaces do not
+    /// count, since saving trims them.
+    /// </summary>
+    private bool HasUnsavedFolderText => _folderText.Trim() != _shownFolderText.Trim();
+
+    /// <summary>
+    /// The folder line while unsaved text stands in the field: what leaving the field does with it,
+    /// after a warning when the saved folder changed meanwhile.
+    /// </summary>
+    private (bool IsProblem, string Text) TypedFolderCheck
+    {
+        get
+        {
+            // A path is incomplete or missing at most points while it is typed, so neither counts
+            // as a problem here.
+            var typed = _folderText.Trim();
+            string outcome;
+            if (typed.Length == 0)
+                outcome = "The folder is cleared when you leave this field.";
+            else if (!PresentationFolders.IsFullPath(typed))
+                outcome = "Not a full path yet. Nothing is saved until it starts with a drive letter, such as D:\\Videos.";
+            else if (PresentationFolders.Exists(typed))
+                outcome = "Folder found. It is saved when you leave this field.";
+            else
+                outcome = "No folder at this path yet. The path is still saved when you leave this field.";
+
+            if (!_isFolderOvertaken)
+                return (false, outcome);
+
+            var saved = Presentation.ContentRootPath;
+            return (true, (string.IsNullOrWhiteSpace(saved)
+                ? "The saved folder was cleared while you were typing. "
+                : $"The saved folder changed to {saved} while you were typing. ")
+                + outcome);
+        }
+    }
+
+    /// <summary>
+    /// The folder line under the field: picker refused, unreadable, still being typed, none chosen,
+    /// missing, or present.
+    /// </summary>
     private (bool IsProblem, string Text) FolderCheck
     {
         get
         {
-            // Checked in order, so a failed picker outranks an unreadable path, and both rest on
-            // typed text while the later checks look at the saved folder.
+            // Checked in order, so a failed picker outranks an unreadable path, and both outrank
+            // unsaved typing. Only the checks after that look at the saved folder.
             if (_didPickerFail)
                 return (true, "The folder picker did not open. Type the path instead.");
             if (_isFolderUnreadable)
@@ -95,6 +142,9 @@
                     : "Enter a full path that starts with a drive letter, such as D:\\Videos\\Acme Plumbing.")
                     + " The saved folder is kept.");
 
+            if (HasUnsavedFolderText)
+                return TypedFolderCheck;
+
             var root = Presentation.ContentRootPath;
             if (string.IsNullOrWhiteSpace(root))
                 return (false, IsHosted
@@ -154,6 +204,14 @@
     private void FolderTyped(ChangeEventArgs e)
     {
         _folderText = e.Value?.ToString() ?? "";
+        // A corrected path ends the error at once; an unfinished one is judged only when the field
+        // is left.
+        var typed = _folderText.Trim();
+        if (typed.Length == 0 || PresentationFolders.IsFullPath(typed))
+            _isFolderUnreadable = false;
+        // Typing the saved folder itself settles the difference the warning was about.
+        if (!HasUnsavedFolderText)
+            _isFolderOvertaken = false;
         _didPickerFail = false;
     }
 
@@ -173,6 +231,7 @@
         _isFolderEndDue = true;
         // Typed and shown text now match, so a later reload may replace this field.
         _shownFolderText = text;
+        _isFolderOvertaken = false;
         var next = trimmed.Length == 0 ? null : trimmed;
         // Nothing to save when the trimmed path equals the saved folder.
         if (next == Presentation.ContentRootPath)
@@ -236,15 +295,35 @@
         if (taken.Contains("TargetSeconds") && _targetText == _shownTargetText)
             ShowSavedTarget();
 
-        if (taken.Contains("ContentRootPath") && _folderText == _shownFolderText)
-            ShowSavedFolder();
+        if (taken.Contains("ContentRootPath"))
+        {
+            if (_folderText == _shownFolderText)
+                ShowSavedFolder();
+            else
+                HoldTypedFolder();
+        }
     }
 
     private void ShowSavedTarget() =>
         _targetText = _shownTargetText = TargetText(Presentation.TargetSeconds);
 
+    /// <summary>Keeps the typed folder over a reloaded one, and remembers that the saved folder moved.</summary>
+    private void HoldTypedFolder()
+    {
+        var saved = Presentation.ContentRootPath ?? "";
+        // The same folder came back, so there is nothing to warn about.
+        if (saved.Trim() == _shownFolderText.Trim())
+            return;
+
+        // The typing is compared with the new saved folder from here on, so going back to the old
+        // path still counts as unsaved.
+        _shownFolderText = saved;
+        _isFolderOvertaken = HasUnsavedFolderText;
+    }
+
     private void ShowSavedFolder()
     {
+        _isFolderOvertaken = false;
         // A missing folder shows as empty text, and the end is scrolled into view once rendered.
         _folderText = _shownFolderText = Presentation.ContentRootPath ?? "";
         _isFolderEndDue = true;
